Users can learn that a message has attachments, but not what they are called. When a message's attachments matter, the only hint available is a yes/no flag, so the caller cannot show or record the file names. The names also need decoding before anyone can read them. Mail programs commonly write them as RFC 2231 values (charset'language'%XX, sometimes split into numbered sections) or as encoded words, and the part headers only yield raw parameter text. Each message should expose the decoded file names of its attachments, in order, leaving out attachments that carry no name.

When ReadEntity reaches a part inside a multipart/mixed entity, it treats the part as an attachment if its Content-Disposition starts with "attachment", or if the disposition has a filename parameter, or if the Content-Type has a name parameter. It then sets hasAttachments and returns. The headers of that part, including the very parameters that identified it as an attachment, are thrown away. The public surface offers only HasAttachments. The order handler uses that flag to reject a response, but it has nothing to report beyond "has attachments", and no caller can get at the names.

I want a read-only property that returns the names as a string array. I will keep them internally in an ArrayList, which matches the file's existing use of non-generic collections, and copy them out with ToArray(typeof(string)) so callers cannot change the message's state. The names are collected at the point where hasAttachments is set, so the list order follows the order of the parts in the message. The filename from Content-Disposition is preferred, and the Content-Type name is used only if there is no filename. Names that are missing or blank after trimming are skipped. The list can therefore be shorter than the number of attachments, and the property's summary says so.

The main work is decoding. GetParameter's own comment admits that "name*=" matches but its value comes back as written. For filename*=utf-8''%C5%BC%C3%B3%C5%82w.txt it would return the literal "utf-8''%C5%BC..." string. It also cannot see continuations at all, because "filename*0*=" fails its pattern at the "0". I do not want to change GetParameter itself. It decides which parts count as attachments and reads boundary and charset, and altering what it returns or matches would change behaviour the task does not ask for. So attachment detection stays exactly as it is. A part whose only name is split into sections, under an inline disposition, is still read as text, the same as today.

Instead I add a small matcher that looks up one parameter spelled exactly as given, through Regex.Escape so that "filename*0" matches a literal star. It reports whether a trailing star marks the value as encoded. On top of that, a value reader handles three cases. A plain name="..." is turned back into bytes with byteEncoding, read with StringOperations.GetString and passed through DecodeWords. That is the same treatment the constructor gives the subject, so raw 8-bit names and encoded-word names both come out readable. A single name*= value is percent-decoded after stripping its charset'language' prefix. Otherwise the reader walks name*0, name*1 and so on until a section is missing. Encoded sections are percent-decoded and plain ones are taken byte for byte, all into one MemoryStream. Only the first section's charset counts, as RFC 2231 says. The bytes are then decoded once with the existing GetString. This matters because a multi-byte character can be split across two sections, and decoding each section separately would break it.

GetString already falls back to StringOperations.GetString when the charset is missing, empty or unknown to Encoding.GetEncoding. If an encoded first section has no two apostrophes, I treat the whole thing as the value with no charset and do not guess. An empty charset, as in "''abc", also lands in that fallback. Percent escapes are decoded only when two hex digits follow, checked with the same Uri.IsHexDigit and bounds test that DecodeQuotedPrintable uses. Any other '%' is kept as a byte, so a stray percent sign cannot throw.

A small example. Take a part in multipart/mixed with Content-Disposition: attachment; filename*=utf-8''%C5%BC%C3%B3%C5%82w.txt. Today HasAttachments is true and nothing else can be learned. After the change HasAttachments is still true, and the names hold the single string "żółw.txt". The pairs C5 BC, C3 B3 and C5 82 decode as UTF-8 to ż, ó and ł.

A second example. Take Content-Type: application/pdf; name="=?iso-8859-2?Q?zam=F3wienie.pdf?=" with no filename on the disposition. The part is already an attachment because of the name parameter. Its name becomes "zamówienie.pdf", because DecodeWords turns =F3 into ó under iso-8859-2. Encoded words inside quoted strings are not strictly allowed, but mailers send them and the subject path already handles them. Using the same path here costs nothing.

A third example shows continuations. With filename*0="order"; filename*1=".txt", the plain lookup of "filename*" fails. On "filename*0" the pattern stops at the "0", and on "filename*0*" it stops at "0" as well. The numbered walk then finds "order" and ".txt", and the result is "order.txt". A lookup for name on Content-Type cannot accidentally hit "filename", because the pattern requires the start of the value or a ';' before the parameter name.

Several things stay as they are. The parameter used by ReadEntity to set hasAttachments, the rule that attachments are never read as text, Body, IsHtml, Subject and Date all behave as today. The ReadEntity comment needs a short mention that the name is now kept, and the class summary should mention attachment names. Every existing member keeps its name and signature, so the order handler compiles and behaves as before.

Tests should pin down several cases. A plain quoted filename should come through unchanged. A Content-Type name should be used when the disposition has none. An RFC 2231 UTF-8 name and a split name with an encoded first section should both decode, including the case where a character's bytes straddle sections. An unknown charset should fall back rather than throw. An attachment without any name should leave the list empty while HasAttachments stays true. Two attachments should come back in part order, and a message with no multipart/mixed should give an empty array rather than null.

@@ -7,7 +7,7 @@
 
 namespace PelneRio.Mail.Pop {
 	/// <summary>
-	/// A message read from a POP3 server: its subject, date and the text of its body.
+	/// A message read from a POP3 server: its subject, date, the text of its body and the names of its attachments.
 	/// </summary>
 	public class Pop3Message {
 		// one character for each byte of the message, as read by Pop3
@@ -19,6 +19,7 @@
 		private string plainText;
 		private string htmlText;
 		private bool hasAttachments;
+		private ArrayList attachmentNames = new ArrayList();
 
 		internal Pop3Message(string uidl, string text) {
 			// Only the top-level headers are kept; headers of the parts are read into their own
@@ -73,6 +74,12 @@
 		public bool HasAttachments {
 			get {return hasAttachments;}
 		}
+		/// <summary>
+		/// Decoded file names of the attachments, in the order they appear; attachments without a name are left out.
+		/// </summary>
+		public string[] AttachmentNames {
+			get {return (string[])attachmentNames.ToArray(typeof(string));}
+		}
 
 		// Reads the headers of an entity into headers, then its text or, for a multipart entity, its parts.
 		private void ReadEntity(string entity, Hashtable headers, bool inMixed) {
@@ -88,10 +95,13 @@
 			string disposition = (string)headers["content-disposition"];
 			if (disposition == null) disposition = "";
 			// A part counts as an attachment if its disposition is attachment or it names a file;
-			// such a part is never read as text.
+			// such a part is never read as text, but its decoded file name is kept if it has one.
 			if (inMixed && (disposition.Trim().ToLower(CultureInfo.InvariantCulture).StartsWith("attachment")
 				|| GetParameter(disposition, "filename") != null || GetParameter(contentType, "name") != null)) {
 				hasAttachments = true;
+				string fileName = GetParameterValue(disposition, "filename");
+				if (fileName == null) fileName = GetParameterValue(contentType, "name");
+				if (fileName != null && fileName.Trim().Length > 0) attachmentNames.Add(fileName.Trim());
 				return;
 			}
 			// The first text/plain and the first text/html part are kept, and later ones are
@@ -157,6 +167,66 @@
 			Match match = Regex.Match(headerValue, @"(^|;)\s*" + name + @"\*?\s*=\s*(""(?<value>[^""]*)""|(?<value>[^;\s]*))", RegexOptions.IgnoreCase);
 			if (!match.Success) return null;
 			return match.Groups["value"].Value;
+		}
+		// Returns the value of the parameter spelled exactly as name, and whether a trailing *
+		// marks it as RFC 2231 encoded; null if it is absent.
+		private static string GetRawParameter(string headerValue, string name, out bool encoded) {
+			Match match = Regex.Match(headerValue, @"(^|;)\s*" + Regex.Escape(name) + @"(?<star>\*?)\s*=\s*(""(?<value>[^""]*)""|(?<value>[^;\s]*))", RegexOptions.IgnoreCase);
+			encoded = match.Success && match.Groups["star"].Value.Length > 0;
+			return match.Success ? match.Groups["value"].Value : null;
+		}
+		// Reads a parameter decoded: a plain value may hold encoded words, name*= is RFC 2231
+		// encoded, and name*0, name*1 and so on are joined; null if it is absent.
+		private static string GetParameterValue(string headerValue, string name) {
+			bool encoded;
+			string value = GetRawParameter(headerValue, name, out encoded);
+			if (value != null && !encoded) return DecodeWords(StringOperations.GetString(byteEncoding.GetBytes(value)));
+			string charset = null;
+			MemoryStream data = new MemoryStream();
+			if (value != null) {
+				charset = AppendExtendedValue(data, value, true);
+			} else {
+				// The bytes of all sections are joined before the charset is applied, so a
+				// character split across sections stays whole.
+				for (int i = 0; ; i++) {
+					value = GetRawParameter(headerValue, name + "*" + i.ToString(CultureInfo.InvariantCulture), out encoded);
+					if (value == null) {
+						if (i == 0) return null;
+						break;
+					}
+					if (encoded) {
+						string sectionCharset = AppendExtendedValue(data, value, i == 0);
+						if (i == 0) charset = sectionCharset;
+					} else {
+						byte[] bytes = byteEncoding.GetBytes(value);
+						data.Write(bytes, 0, bytes.Length);
+					}
+				}
+			}
+			return GetString(data.ToArray(), charset);
+		}
+		// Writes the bytes of an RFC 2231 encoded value, undoing %XX escapes, and returns the
+		// charset that leads the first section as charset'language'; null if there is none.
+		private static string AppendExtendedValue(MemoryStream data, string value, bool first) {
+			string charset = null;
+			if (first) {
+				int charsetEnd = value.IndexOf('\'');
+				int languageEnd = charsetEnd < 0 ? -1 : value.IndexOf('\'', charsetEnd + 1);
+				if (languageEnd >= 0) {
+					charset = value.Substring(0, charsetEnd);
+					value = value.Substring(languageEnd + 1);
+				}
+			}
+			for (int i = 0; i < value.Length; i++) {
+				// "%" followed by two hex digits becomes that byte; any other "%" is kept.
+				if (value[i] == '%' && i + 2 < value.Length && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2])) {
+					data.WriteByte(Convert.ToByte(value.Substring(i + 1, 2), 16));
+					i += 2;
+				} else {
+					data.WriteByte((byte)value[i]);
+				}
+			}
+			return charset;
 		}
 		// Undoes the Content-Transfer-Encoding and the charset of a text part.
 		private static string Decode(string body, Hashtable headers) {
